The only way to read schedule items back is to load every item in the table. A view that shows one week, or a screen concerned with a single resource, still has to pull the whole history across and filter it in memory, and this gets slower as items pile up. I want the data layer to also return just the items that overlap a given period, and just the items of one resource. Both must come back with exactly the same columns as the full load, so existing binding code can use them unchanged.

Today the class has one reader for schedule items, LoadAll. It builds a SELECT with the full column list, joins RESSOURCES to add the label as RESNAME, and fills a DataSet on its own connection. Whatever it returns is everything in SCHEDULEITEMS that has a matching resource. I know the scheduler screen calls LoadAll and binds the result. A calendar that shows a day or a week therefore receives every appointment ever stored, and the cost grows with the table's age rather than with what is on screen.

A second gap is that nothing reads items per resource. The class already deletes by resource, in DeleteScheduleItemsOfRessource, binding RESID as an int. A caller that wants to show or check one resource's items before acting on them has no matching read.

I could copy the LoadAll body twice and only change the SQL. The file already does this with GetCo and GetCoC, which differ only in their return type, starting value and final comparison. For readers, though, the duplication carries a real risk. The three queries must return tables of identical shape, or the binding code that works with LoadAll breaks silently on the others. Three hand-maintained copies of a seventeen-column list will drift.

So I pull the column list and the join into one private constant, SelectItemsWithRessource. It is built from literal concatenation, so it stays a compile-time constant. It ends with the join clause and a trailing space, so each loader can append its own WHERE. The comment about the inner join dropping orphaned items moves with it, because that behaviour now applies to all three loaders.

The connection handling moves into a private FillItems helper at the end of the class. It takes a prepared FbCommand and does what LoadAll did before. It opens a connection inside the try, fills the DataSet under the table name "ID", and passes an FbException to Common.HandleDatabaseError. If that handler returns, it returns an empty DataTable with no columns. It closes the connection in the finally block and otherwise returns Tables[0].

The helper also disposes the command in the finally block, as the insert, update and delete methods already do. This is the only difference from the old LoadAll body, and callers cannot notice it, because the filled DataTable does not depend on the command. LoadAll shrinks to building a command with the shared text and handing it over. Its SQL, its error path and its fallback value are unchanged.

The period loader, LoadRange(DateTime dtFrom, DateTime dtTo), uses the usual half-open overlap test: STARTDATE before dtTo and ENDDATE after dtFrom. Take an item from 09:00 to 10:00 on 4 March and a window from 00:00 on 4 March to 00:00 on 5 March. Then 09:00 is before the window end and 10:00 is after its start, so the item is returned. Take an item from 23:00 on 3 March to 00:00 on 4 March in the same window. Its end equals dtFrom and is not after it, so it is left out. That matches how a day view treats an appointment that ends at midnight. Under the present code, the only option is LoadAll, which returns both items plus everything else in the table.

A test of starts-within-window would have been simpler. It would miss an item that began the day before and runs into the window, such as 22:00 on 3 March to 02:00 on 4 March. The overlap test includes that one: 22:00 is before the window end, and 02:00 is after the window start.

Recurring items are the awkward case. A series pattern stores STARTDATE and ENDDATE for its first occurrence, and its later occurrences follow from RECCURENCEINFO. Filtering a pattern by its own dates would drop a weekly meeting created months ago from this week's view. Working out occurrences in SQL is not practical. Any row with a non-null RECCURENCEINFO is therefore always included, and the scheduler control can expand it as it probably already does with LoadAll's result.

This over-includes patterns whose series has already ended, which costs a few rows and no correctness. If some rows store an empty string rather than null for non-recurring items, they would also be included. That still has to be checked against stored data, but the failure mode is returning too much, never too little.

For a reversed window, where dtTo lies before dtFrom, the SQL would quietly return only the recurring rows and the items that run across the whole reversed span. That would look like an empty calendar instead of a caller bug, so the method throws ArgumentException before any connection is opened. An equal dtFrom and dtTo is allowed. It returns items that span that instant, which is a sensible answer to "what is on at this moment".

The per-resource loader, LoadOfRessource(int intRESID), appends "WHERE a.RESID = @RESID" and binds the int the same way the resource delete does. An id with no items, or an id that matches no resource, gives zero rows. I expect the adapter to still create the columns in that case, so a caller can bind the result without checking for a columnless table. The columnless table stays reserved for the error fallback. The comment in DeleteScheduleItemsOfRessource that points at LoadAll's join is reworded to point at the shared query and the new loader. The file header is rewritten to describe the three loaders rather than LoadAll alone.

Nothing else moves. The count queries, the insert, the update and both deletes keep their SQL, parameters, transactions and return values. Existing callers of LoadAll, InsertScheduleItem, UpdateScheduleItem, DeleteScheduleItem and DeleteScheduleItemsOfRessource compile and behave as before. No stored format or column changes, since both new readers only add WHERE clauses to the existing SELECT.

Tests should pin down these cases. LoadRange returns an item that overlaps the window only partly on either side, and excludes items that end exactly at dtFrom or start exactly at dtTo. A recurring item outside the window still comes back. A reversed window throws. The tables from LoadRange and LoadOfRessource have the same column names as LoadAll's, including RESNAME. LoadOfRessource returns only the given resource's rows, and returns an empty table with columns for an unknown id. The existing LoadAll and GetCoC assertions should pass untouched, which confirms the refactored LoadAll still returns the same rows.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the SCHEDULEITEMS table, each call opening its own connection from
- * Common.ConnectionString and closing it in a finally block. LoadAll and the two count queries
- * fill a DataSet through an FbDataAdapter, while the insert, the update and the two deletes each
+ * Common.ConnectionString and closing it in a finally block. The three item loaders (all items,
+ * items overlapping a period, items of one resource) share one column list and one fill helper,
+ * and like the two count queries fill a DataSet through an FbDataAdapter, while the insert, the
+ * update and the two deletes each
  * run one statement in their own transaction and commit it. An FbException inside a try goes to
  * Common.HandleDatabaseError, which normally ends the process, so the fallback values returned
  * after it are only seen when that handler returns.
@@ -25,51 +27,65 @@
             }
         }
 
-        /// <summary>
-        /// Returns one row per schedule item with its resource label added as RESNAME; the DataSet
-        /// holds only the table filled below, so Tables[0] is that result.
+        // Column list and join shared by every item loader, so LoadAll, LoadRange and
+        // LoadOfRessource return tables of the same shape; each loader appends its own WHERE.
+        // The inner join drops items whose RESID matches no RESSCHEDID in RESSOURCES, so such an
+        // item stays stored but is never loaded by any of them.
+        private const string SelectItemsWithRessource =
+            "SELECT a.RESID, a.SCHEDITEMID, a.STARTDATE, a.ENDDATE, a.ALLDAY," +
+            " a.SCHEDULELABEL, a.SCHEDULESTATE, a.RECCURENCEINFO, a.SERIESID, a.DESCRIPTION, a.TYPE, " +
+            " a.REMINDERINFO, a.LOCATION, a.OPTID, a.EXCHANGEID, a.SUBJECT, " +
+            " b.LABEL AS RESNAME" +
+            " FROM SCHEDULEITEMS AS a " +
+            "INNER JOIN RESSOURCES  as b ON (a.RESID = b.RESSCHEDID) ";
+
+        /// <summary>
+        /// Returns one row per schedule item with its resource label added as RESNAME. The query
+        /// has no WHERE clause, so every item whose resource exists is loaded.
         /// </summary>
         public DataTable LoadAll()
         {
-            FbConnection conn = new FbConnection(Common.ConnectionString);
-            DataSet ds = new DataSet();
-
-            try
-            {
-                conn.Open();
-                string strSELECT;
-                strSELECT = "SELECT a.RESID, a.SCHEDITEMID, a.STARTDATE, a.ENDDATE, a.ALLDAY,";
-                strSELECT += " a.SCHEDULELABEL, a.SCHEDULESTATE, a.RECCURENCEINFO, a.SERIESID, a.DESCRIPTION, a.TYPE, ";
-                strSELECT += " a.REMINDERINFO, a.LOCATION, a.OPTID, a.EXCHANGEID, a.SUBJECT, ";
-                strSELECT += " b.LABEL AS RESNAME";
-                strSELECT += " FROM SCHEDULEITEMS AS a ";
-                // The inner join drops items whose RESID matches no RESSCHEDID in RESSOURCES, so
-                // such an item stays stored but is never loaded here.
-                strSELECT += "INNER JOIN RESSOURCES  as b ON (a.RESID = b.RESSCHEDID) ";
-
-                FbCommand cmd = new FbCommand();
-                cmd.CommandText = strSELECT;
-                cmd.Connection = conn;
-
-                FbDataAdapter da = new FbDataAdapter(cmd);
-
-                da.Fill(ds, "ID");
-            }
-
-            catch (FbException ex)
-            {
-                Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
-                // Fallback when HandleDatabaseError returns: an empty table with no columns, not
-                // one shaped like the query result.
-                return new DataTable();
-            }
-            finally
-            {
-                // Close runs on both paths, including after the empty-table return above.
-                conn.Close();
-            }
-
-            return ds.Tables[0];
+            FbCommand cmd = new FbCommand();
+            cmd.CommandText = SelectItemsWithRessource;
+
+            return FillItems(cmd);
+        }
+
+        /// <summary>
+        /// Returns the items that overlap the period from dtFrom up to dtTo, in the same shape as
+        /// LoadAll. An item overlaps when it starts before dtTo and ends after dtFrom, so an item
+        /// ending exactly at dtFrom or starting exactly at dtTo is left out. Items carrying
+        /// recurrence info are always returned, because the dates of a series pattern do not
+        /// bound where its occurrences fall. A dtTo before dtFrom throws ArgumentException.
+        /// </summary>
+        public DataTable LoadRange(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtTo < dtFrom)
+            {
+                throw new ArgumentException("dtTo must not lie before dtFrom.", "dtTo");
+            }
+
+            FbCommand cmd = new FbCommand();
+            cmd.CommandText = SelectItemsWithRessource
+                + "WHERE (a.STARTDATE < @TODATE AND a.ENDDATE > @FROMDATE) "
+                + "OR a.RECCURENCEINFO IS NOT NULL";
+            cmd.Parameters.AddWithValue("@FROMDATE", dtFrom);
+            cmd.Parameters.AddWithValue("@TODATE", dtTo);
+
+            return FillItems(cmd);
+        }
+
+        /// <summary>
+        /// Returns the items of one resource, in the same shape as LoadAll; a resource with no
+        /// items, or an id that matches no resource, gives a table with no rows.
+        /// </summary>
+        public DataTable LoadOfRessource(int intRESID)
+        {
+            FbCommand cmd = new FbCommand();
+            cmd.CommandText = SelectItemsWithRessource + "WHERE a.RESID = @RESID";
+            cmd.Parameters.AddWithValue("@RESID", intRESID);
+
+            return FillItems(cmd);
         }
 
         /// <summary>
@@ -380,8 +396,8 @@
 
             try
             {
-                // RESID is bound as an int here, the same column LoadAll joins to RESSCHEDID in
-                // RESSOURCES.
+                // RESID is bound as an int here, as in LoadOfRessource, the same column the shared
+                // item query joins to RESSCHEDID in RESSOURCES.
                 strDELETE = "DELETE FROM ScheduleItems WHERE RESID = @RESID";
                 cmd.CommandText = strDELETE;
                 cmd.Parameters.AddWithValue("@RESID", intRESID);
@@ -403,5 +419,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs one of the item queries on its own connection and returns the filled table; the
+        /// DataSet holds only that table, so Tables[0] is the result.
+        /// </summary>
+        private DataTable FillItems(FbCommand cmd)
+        {
+            FbConnection conn = new FbConnection(Common.ConnectionString);
+            DataSet ds = new DataSet();
+
+            try
+            {
+                conn.Open();
+                cmd.Connection = conn;
+
+                FbDataAdapter da = new FbDataAdapter(cmd);
+
+                da.Fill(ds, "ID");
+            }
+
+            catch (FbException ex)
+            {
+                Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
+                // Fallback when HandleDatabaseError returns: an empty table with no columns, not
+                // one shaped like the query result.
+                return new DataTable();
+            }
+            finally
+            {
+                // Close runs on both paths, including after the empty-table return above.
+                cmd.Dispose();
+                conn.Close();
+            }
+
+            return ds.Tables[0];
+        }
     }
 }
